When union data arrives from the server, listeners only hear that a section changed once the old value is gone, so they cannot compare the two. Give them old and new values ahead of each union section update, as user data does. Custom data stays as is.

The union overload of `DataChange` overwrites each field and only then calls `SendDataChange` with nothing but the data type. By the time a listener runs, `Union`, `UnionBigGift`, `UnionCastle` or `UnionDaily` already holds the new object and the previous one can't be reached through the notification. Anything that wants to react to a difference, such as a castle changing or a daily record moving on, has to keep its own copy. The header comment says the user-data overload already solves this with a before notification holding old and new values, while the union path, like the custom one, sends only the after notification.

I send `SendBeforeDataChange` in each union section, ahead of the assignment, with the stored field under `original` and the arriving section under `current`. The order matters: after the assignment both entries would be the same object. Putting the old value into the after notification would be another way, but that call passes only a type here, and a second convention for the same need would be worse. The union overload takes no message id, so I leave `msgId` out of the parameters instead of inventing a value or changing the signature. Existing calls with a single `UnionData` argument compile as before.

Suppose `Union` holds A and a message brings B with a null `unionCastle`. Today `Union` becomes B and one `DataType.UNION` after notification goes out; A is never handed to anyone. With the change, listeners first get a before notification with `original` A and `current` B while `Union` is still A, then the same after notification as now. `UnionCastle` stays untouched and silent in both cases, because the null check wraps both calls. On the first union message `original` is probably null, so listeners should allow for that.

A before listener that handles every data type and always reads `msgId` would now meet parameters without it; that still has to be checked, and the method comment states the absence. The comments claiming that union data sends only the after notification become false, so they need rewording, including the one on the custom overload that likens itself to union data. A test should pin the before-assign-after order, the two values for each of the four sections, and no notification for a null section.

@@ -4,9 +4,9 @@
  * probe object holding only the id and binary-searches its list with a matching comparer,
  * returning null when nothing matches. Each DataChange overload copies only the sections that
  * arrive non-null and leaves every other field as it was, so a message can carry a partial update.
- * The user-data overload also sends a before notification holding the old and new values and ends
- * with a closing signal; the union and custom overloads send only the after notification per
- * section.
+ * The user-data and union overloads also send a before notification holding the old and new values
+ * of each section. Only the user-data overload ends with a closing signal, and the custom overload
+ * sends only the after notification.
  */
 using UnityEngine;
 
@@ -198,10 +198,10 @@
         }
 
         /// <summary>
-        /// Unlike the user-data overload, no before notification is sent and no closing
-        /// DATA_CHANGE_END follows. Listeners here only learn the type that changed, after the
-        /// field already holds the new value, and cannot see the previous value through the
-        /// notification.
+        /// Each section sends a before notification with the old and new values while the field
+        /// still holds the old one, then the after notification. Unlike the user-data overload,
+        /// the before notification carries no msgId, because none is passed in here, and no
+        /// closing DATA_CHANGE_END follows.
         /// </summary>
         public void DataChange(nornera.proto.UnionData unionData)
         {
@@ -209,29 +209,33 @@
             // its current value and no notification is sent for it.
             if (unionData.union != null)
             {
+                DataNotification.Inst.SendBeforeDataChange(DataType.UNION, new Params { { "original", Union }, { "current", unionData.union } });
                 Union = unionData.union;
                 DataNotification.Inst.SendDataChange(DataType.UNION);
             }
             if (unionData.unionBigGift != null)
             {
+                DataNotification.Inst.SendBeforeDataChange(DataType.UNION_BIG_GIFT, new Params { { "original", UnionBigGift }, { "current", unionData.unionBigGift } });
                 UnionBigGift = unionData.unionBigGift;
                 DataNotification.Inst.SendDataChange(DataType.UNION_BIG_GIFT);
             }
             if (unionData.unionCastle != null)
             {
+                DataNotification.Inst.SendBeforeDataChange(DataType.UNION_CASTLE, new Params { { "original", UnionCastle }, { "current", unionData.unionCastle } });
                 UnionCastle = unionData.unionCastle;
                 DataNotification.Inst.SendDataChange(DataType.UNION_CASTLE);
             }
             if (unionData.unionDaily != null)
             {
+                DataNotification.Inst.SendBeforeDataChange(DataType.UNION_DAILY, new Params { { "original", UnionDaily }, { "current", unionData.unionDaily } });
                 UnionDaily = unionData.unionDaily;
                 DataNotification.Inst.SendDataChange(DataType.UNION_DAILY);
             }
         }
 
         /// <summary>
-        /// Only commonSwitch is handled; whatever else CustomData holds is not read here. As with
-        /// union data, the field is replaced before the notification, and no closing signal is
+        /// Only commonSwitch is handled; whatever else CustomData holds is not read here. The
+        /// field is replaced before the only notification goes out, and no closing signal is
         /// sent.
         /// </summary>
         public void DataChange(nornera.proto.CustomData customData)
